When the test server does not come up, or goes down while tests run, the tests do not say so. If it never listens, `StartWorld.Server` still hands out an address, with port 0, and each test then waits out its whole limit and blames a missing screen. If the server throws, the entire test process goes down with it. A test that needs the server should fail promptly with the server's own error as the cause, later tests should fail at once for the same reason, and nothing should change while the server is healthy.

The `Server` property has two jobs at the moment: it starts the server on a background thread, and it decides whether the start worked. It only does the first properly. The loop tries to connect up to 2400 times with a sleep of 25 ms after each refusal, and sets `s_Port` on success. If no try succeeds, the loop simply ends and the property returns `"http://127.0.0.1:" + s_Port` with `s_Port` still 0.

So a server that gives up quietly costs at least 60 seconds of sleeping and then yields `http://127.0.0.1:0`. `Boot` takes that string as `server` and hands it to `Assets`, and the program starts against an address nobody can answer. The next `Wait` runs frames until `Limit`, three minutes, and returns false. The test reports that its screen never showed, which is true and says nothing about why.

It also repeats. Since `s_Port == 0` is the only sign that a server is needed, every later access picks another port, makes another data folder, starts another thread and waits another minute. A single broken start is therefore paid for by every test that asks for the address.

The other way to fail is louder but no clearer. The thread's lambda calls `GameServer.Program.Main` with nothing around it, and in .NET an exception that leaves a thread ends the whole process. One bad table or a port that is already taken would kill the test run, including tests that have no interest in the server, without failing any particular test.

What is missing is a place that remembers what became of the server. I want a small private class, `ServerRun`, that owns the port, the address, the thread and the error. The nested `ClickInFrame` shows that helper classes inside `StartWorld` are already the habit here. The static field becomes `s_Server`, and `Server` creates the run once, asks it to `Check()`, and returns its `Url`.

The simplest alternative is to throw at the end of the existing loop. That would cure the port 0 address, but not the process crash, not the repeated minute, and not a server that dies halfway through a test. Another thought is to try again on a fresh port when the start fails. I do not like that: `Main` would run twice in one process, whatever it keeps in statics probably survives from the first run, and a real fault would be hidden behind the second attempt.

`Run` therefore catches whatever `Main` throws and stores it in `error`. That field is written on the server's thread and read on the test's thread, so it is volatile, as is `returned`. Catching everything is only acceptable because nothing gets lost: `Check` throws an `InvalidOperationException` with the stored exception as its inner one, and it does so on every access from then on.

A `Main` that returns normally is trickier. I cannot assume it means the server is gone, because a server may start its listener on other threads and return. So `returned` never fails anything on its own and only adds to the message. The evidence that counts is the connection: the start keeps its 2400 tries even after `Main` has returned, and only a stored exception cuts them short.

Take a server that throws a `FileNotFoundException` while reading its tables. Under the present lines the process ends. Under the new ones `Connects` sees `error` set before its next try, the constructor finishes, and `Server` throws "The test server at http://127.0.0.1:41234 never started: " followed by the exception's message, if the free port happened to be 41234. A second test gets the same exception immediately, because `s_Server` is already set and no new thread is started.

Now take a healthy server that listens after three refused tries. Today `s_Port` becomes 41234 on the fourth try and the property returns `http://127.0.0.1:41234`. With the new lines `Connects` returns true on the fourth try, `Check` finds no error, and the string is the same. `TestServer.Url` simply forwards this property, so it too gets what it gets today.

Death during a test needs a check while frames run. `Wait` and `Pump` both tick and sleep for 1 ms, so I put those two calls and the check into a shared `Frame`. The condition is still tested before each frame, so a wait whose condition already holds returns true regardless. For `Pump` this matters in an extra way: a shop test asserts that a pump of 60 frames returns false, and a crashed server would make such a negative check pass for the wrong reason. With the check it throws instead.

A server that stops listening without an exception is caught only when `Wait` has reached its limit. There I try up to 40 connections, about a second of sleeping, and throw if none is taken. Several tries are deliberate, because one refusal on a loaded machine should not condemn the server for the rest of the run. If the server does answer, `Wait` returns false exactly as before, and the test's own message stands. I leave this probe out of `Pump`, whose short runs are often just a way to pass some frames.

`Boot` can now throw by design, and that touches `Quit`. `s_Runner` is captured just before `EngineHost.Init`, long after `Server` is read. If the first `Boot` throws at `Server` and the test's cleanup calls `Quit`, `s_Runner` is still null and `Quit` would replace the test runner's context with null. So the capture moves up to just before the server is asked for. It still comes after the shutdown at the top of `Boot`, and as far as I can tell nothing between the two points changes this thread's context, so a normal boot should record the same value.

One race remains and is handled well enough. The free port is released before the server binds it, so another process could take it and answer the first connection. The server's bind then most likely throws, and the stored error surfaces at the next `Check`, either on an access or in a frame, even though `listened` is true. The pieces worth pinning down in a test are that a stored exception reaches the caller as the inner exception, that a second access throws without starting another thread, and that a live server still lets an unmet `Wait` return false. The first two of those need a way to make `Main` fail on purpose, which still has to be worked out.

@@ -18,31 +18,19 @@
     /// </summary>
     internal static class StartWorld
     {
-        static int s_Port;
+        static ServerRun s_Server;
         static string s_Assets;
         static SynchronizationContext s_Runner;
 
+        /// <summary>The address of the test server, started on the first call. Throws, with the server's own error as
+        /// the cause, when it never started or has died; it is not started a second time.</summary>
         public static string Server
         {
             get
             {
-                if (s_Port == 0)
-                {
-                    var l = new TcpListener(IPAddress.Loopback, 0);
-                    l.Start();
-                    int port = ((IPEndPoint)l.LocalEndpoint).Port;
-                    l.Stop();
-                    string data = Temp("server");
-                    string hotfix = Path.Combine(AppContext.BaseDirectory, "HotFix.dll");
-                    new Thread(() => GameServer.Program.Main(new[] { "--port", port.ToString(), "--data", data, "--hotfix", hotfix, "--config", Path.Combine(RepoAssets(), "_Client", "sources", "Data.json") })) { IsBackground = true }.Start();
-                    // A loaded machine may take a while to read the tables before it listens.
-                    for (int i = 0; i < 2400 && s_Port == 0; i++)
-                    {
-                        try { using (new TcpClient("127.0.0.1", port)) s_Port = port; }
-                        catch (SocketException) { Thread.Sleep(25); }
-                    }
-                }
-                return "http://127.0.0.1:" + s_Port;
+                if (s_Server == null) s_Server = new ServerRun();
+                s_Server.Check();
+                return s_Server.Url;
             }
         }
 
@@ -52,6 +40,10 @@
         {
             // Nothing of an earlier test's world lives on in a new process.
             EngineHost.Shutdown();
+            // The engine makes this thread its main thread (its context runs posted work only in
+            // frames); Quit gives the test runner's context back, also after a boot that ends at
+            // the next line for want of a server.
+            s_Runner = SynchronizationContext.Current;
             string server = Server;
             // A new install is a new device (the program keeps its device id for the process), so a player of its own.
             if (data == null) typeof(NativeModule).GetField("_deviceID", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
@@ -76,9 +68,6 @@
             Client.IsReload = false;
             // ... nor the home's camera rig it found (the board has none: a new process finds none there).
             typeof(global::Singleton<Game.CameraManager>).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            // The engine makes this thread its main thread (its context runs posted work only in
-            // frames); Quit gives the test runner's context back.
-            s_Runner = SynchronizationContext.Current;
             EngineHost.Init(Assets(server, gm), data);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Time.timeScale = 1f;
@@ -90,31 +79,41 @@
         static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
 
         /// <summary>Runs frames (of 1/30 s unless told) until the condition holds; false once the generous real-time
-        /// limit has passed (the network's answers come in real time).</summary>
+        /// limit has passed (the network's answers come in real time). Throws when the server has died: at once if it
+        /// ended with an exception, at the limit if it takes no connection any more.</summary>
         public static bool Wait(Func<bool> until, float frame = 1f / 30)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.Elapsed < Limit)
             {
                 if (until()) return true;
-                EngineHost.Tick(frame);
-                Thread.Sleep(1);
-            }
-            return until();
+                Frame(frame);
+            }
+            if (until()) return true;
+            s_Server?.CheckConnects();
+            return false;
         }
 
         /// <summary>Runs frames until the condition holds; false after maxFrames and at least minSeconds of real
-        /// time. A count can run out on a loaded machine: a test waits for its condition with Wait.</summary>
+        /// time. A count can run out on a loaded machine: a test waits for its condition with Wait. Throws when the
+        /// server ended with an exception.</summary>
         public static bool Pump(Func<bool> until, int maxFrames = 3000, float frame = 1f / 30, double minSeconds = 0)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < maxFrames || clock.Elapsed.TotalSeconds < minSeconds; i++)
             {
                 if (until()) return true;
-                EngineHost.Tick(frame);
-                Thread.Sleep(1);
+                Frame(frame);
             }
             return until();
+        }
+
+        /// <summary>One frame and a moment for the network's answers, unless the server that gives them has died.</summary>
+        static void Frame(float seconds)
+        {
+            s_Server?.Check();
+            EngineHost.Tick(seconds);
+            Thread.Sleep(1);
         }
 
         /// <summary>Runs the program until its main screen shows.</summary>
@@ -149,6 +148,88 @@
         {
             EngineHost.Shutdown();
             if (SynchronizationContext.Current != s_Runner) SynchronizationContext.SetSynchronizationContext(s_Runner);
+        }
+
+        /// <summary>The one server stand-in of the test process: its thread, its address and what ended it.</summary>
+        class ServerRun
+        {
+            /// <summary>Connections tried, 25 ms apart, before a starting server is given up.</summary>
+            const int StartTries = 2400;
+
+            /// <summary>The same for a server that has listened before; one refusal on a loaded machine proves nothing.</summary>
+            const int LateTries = 40;
+
+            public readonly string Url;
+            readonly int port;
+            readonly bool listened;
+            // Written by the server's thread, read by the test's.
+            volatile Exception error;
+            volatile bool returned;
+
+            /// <summary>Starts the server and waits until it listens. A failure is kept for Check to throw.</summary>
+            public ServerRun()
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Url = "http://127.0.0.1:" + port;
+                string hotfix = Path.Combine(AppContext.BaseDirectory, "HotFix.dll");
+                string tables = Path.Combine(RepoAssets(), "_Client", "sources", "Data.json");
+                var args = new[] { "--port", port.ToString(), "--data", Temp("server"), "--hotfix", hotfix, "--config", tables };
+                new Thread(() => Run(args)) { IsBackground = true }.Start();
+                // A loaded machine may take a while to read the tables before it listens.
+                listened = Connects(StartTries);
+                if (!listened && error == null)
+                    error = new TimeoutException("no connection after " + StartTries + " tries, " + MainState());
+            }
+
+            /// <summary>Throws if the server is known to have failed, with its own error as the cause.</summary>
+            public void Check()
+            {
+                Exception cause = error;
+                if (cause == null) return;
+                throw new InvalidOperationException("The test server at " + Url + (listened ? " stopped: " : " never started: ") + cause.Message, cause);
+            }
+
+            /// <summary>Check, and throws also if the server takes no connection any more.</summary>
+            public void CheckConnects()
+            {
+                Check();
+                if (!Connects(LateTries) && error == null)
+                    error = new InvalidOperationException("it takes no connection any more, " + MainState());
+                Check();
+            }
+
+            void Run(string[] args)
+            {
+                try
+                {
+                    GameServer.Program.Main(args);
+                    returned = true;
+                }
+                catch (Exception e)
+                {
+                    // Let through, it would end the whole test process; kept, it fails the tests that need the server.
+                    error = e;
+                }
+            }
+
+            bool Connects(int tries)
+            {
+                for (int i = 0; i < tries && error == null; i++)
+                {
+                    try { using (new TcpClient("127.0.0.1", port)) return true; }
+                    catch (SocketException) { Thread.Sleep(25); }
+                }
+                return false;
+            }
+
+            // A Main that returned may have left its listener to other threads, so this is only told, never judged.
+            string MainState()
+            {
+                return returned ? "its Main has returned" : "its Main still runs";
+            }
         }
 
         /// <summary>The repo's Assets/ (linked) with a ClientConfig.json whose addresses are the test server's.</summary>
